When a scope pointer met elsewhere is wrapped together with ownership of its reference, that reference is never given up. The native scope then keeps one reference too many, so neither it nor its managed wrapper can be released. Ownership should be honoured: an owned reference is taken over, while a borrowed one stays with whoever holds it, exactly as today.

The explicit GObject.InstanceFactory.Create receives a pointer and an ownership flag, but the flag is named with a discard and never read. Its comment even says that it drops no reference. It builds the wrapper, calls AddToggleRef and returns. That is right for a borrowed pointer, where the toggle reference is the only one the wrapper should hold. It is wrong when ownership is handed over, because the transferred reference then has no one left to release it.

With numbers, take an owned pointer whose reference count is 1. Under the present lines AddToggleRef raises it to 2 and nothing lowers it again. A toggle reference only reports a change when it becomes the last one or stops being the last one, so the wrapper is probably held strongly from then on, and native object and wrapper stay in memory together. With the flag honoured, the count goes to 2 and then back to 1, leaving just the toggle reference. For a borrowed pointer with a count of 1, the result is 2 both before and after: one reference for the existing holder and one for the wrapper.

CreateInstance already performs the swap I need: AddToggleRef first, then Unref. So the owned case of the factory can go straight through it instead of repeating the order in a third place. The borrowed case needs the same wrapping without the final Unref, and I put that shared part in a small private helper, CreateBorrowedInstance, which CreateInstance builds on. The alternative is a conditional Unref inside the factory. It would be shorter, but it would leave three copies of a sequence whose order matters, and that order is exactly what the comment on CreateInstance warns about.

The order has to survive the split. If the owned reference were dropped first, a count of 1 would fall to 0 and the object would be freed while it is being wrapped. The helper finishes AddToggleRef before it returns, so the Unref in CreateInstance still comes second, and the wrapper is still referenced afterwards because it is the return value. The signature of CreateInstance stays as it is, and so does its result. The comment on the factory becomes false and has to describe both cases instead.

One thing still has to be checked: the runtime code that calls the factory should pass the flag on and not release the reference itself, since releasing it twice would be worse than the leak. The flag in the factory's signature suggests that the decision belongs here. A test should wrap one owned and one borrowed pointer and compare the native reference counts: the owned one ends where it started, the borrowed one ends one higher. It should also let go of the owned wrapper and confirm that the native object is finalized, and check that a borrowed object remains usable by its holder after the wrapper is gone.

@@ -57,14 +57,25 @@
 	}
 
 	/// <summary>
-	/// AddToggleRef must come before Unref. Otherwise the creation reference could be the last one
+	/// Wraps a pointer together with an owned reference, which is swapped for the toggle reference.
+	/// AddToggleRef must come before Unref. Otherwise the owned reference could be the last one
 	/// and the object would be freed while it is being wrapped.
 	/// </summary>
 	private static BuilderCScope CreateInstance(nint ptr)
 	{
+		var result = CreateBorrowedInstance(ptr);
+		GObject.Internal.Object.Unref(ptr);
+		return result;
+	}
+
+	/// <summary>
+	/// Wraps a pointer whose existing references belong to someone else. Only the toggle reference
+	/// is added.
+	/// </summary>
+	private static BuilderCScope CreateBorrowedInstance(nint ptr)
+	{
 		var result = new BuilderCScope(new Gtk.Internal.BuilderCScopeHandle(ptr));
 		GObject.Internal.InstanceCache.AddToggleRef(result);
-		GObject.Internal.Object.Unref(ptr);
 		return result;
 	}
 
@@ -90,13 +101,12 @@
 	public static new GObject.Type GetGType() => Gtk.Internal.BuilderCScope.GetGType();
 
 	/// <summary>
-	/// Wraps pointers met elsewhere. It drops no reference and ignores the ownership flag.
+	/// Wraps pointers met elsewhere. An owned reference is swapped for the toggle reference, a
+	/// borrowed one is left to its holder.
 	/// </summary>
-	static object GObject.InstanceFactory.Create(nint ptr, bool _)
+	static object GObject.InstanceFactory.Create(nint ptr, bool ownsHandle)
 	{
-		var result = new BuilderCScope(new Gtk.Internal.BuilderCScopeHandle(ptr));
-		GObject.Internal.InstanceCache.AddToggleRef(result);
-		return result;
+		return ownsHandle ? CreateInstance(ptr) : CreateBorrowedInstance(ptr);
 	}
 
 	/// <summary>
